The result overlay never goes back to its idle state after a level is cleared. The full-screen image keeps blocking pointer input for good. Every cleared level leaves another correct marker on screen. Error markers from the last second of play stay visible over the correct marker. A second correct result during the one-second wait raises the level-clear event a second time.

After each clear, the overlay should be idle again. That means input passes through, the correct marker is hidden and reused next time, and exactly one clear is raised per wait.

Today the subscription to InGameEventsHandler.OnShowLevelResult handles a correct result with four steps. It plays the sound, sets img.raycastTarget to true, instantiates a fresh CorrectUiPrefab with gameObject.Add, and starts a one-second Observable.Timer that calls OnLevelClear.OnNext. Nothing in that path ever undoes those steps. The raycast flag stays true after the clear and the marker stays active. Every later correct result also adds another instance, because nothing keeps a reference to the earlier one. The existing comment even says that correct markers are not pooled.

The raycast flag is the most visible part of this. The comment above it says raycasts are turned on so the image catches pointer input during the one-second wait. The intent is a temporary block, but it outlives the wait. If the same overlay carries on into the next level, which seems probable since it subscribes once in Awake, the player's input is eaten from then on. Turning the flag off once the clear has been raised makes the code match its own comment.

The second gap is that correct results can repeat. Each correct result schedules its own timer, so two correct results inside one second raise OnLevelClear twice. Downstream code probably advances the level on that event, so a double event could skip a level. I add an isClearing flag. It is set when the first correct result arrives and cleared in the timer callback. While it is set, further correct results return early from the lambda. I prefer this to disposing and replacing the previous timer. Replacing would keep pushing the clear back by another second, and it would still leave the extra marker behind.

For the marker I keep one CorrectUi reference and treat it the way the error pool treats its markers. It is created the first time it is needed. On later uses it is moved last among its siblings, re-activated and positioned, and it is hidden again in the timer callback right after OnNext. Moving it last matters for the same reason it does for reused error markers: it must draw above anything added before it. A pool is unnecessary here because at most one correct marker can be live while isClearing guards the branch.

The error markers need one more thing. A wrong answer just before the right one leaves its marker visible for up to a second, overlapping the correct feedback. I track the live error markers in an ActiveErrors list. On a correct result they are all hidden at once. I deliberately do not enqueue them there. Their own timers still fire, set them inactive (harmless if already hidden), remove them from ActiveErrors and enqueue them. If the clear path enqueued them too, a marker could land in ErrorPool twice and be handed out to two wrong answers at once. The timers in UniRx run on the main thread, so the foreach over ActiveErrors is not raced by the Remove in a timer callback.

I order the timer callback so that OnNext comes first, then the reset. Subscribers that load or set up the next level see the event before the overlay goes idle. Destroying objects in Unity is deferred, so touching img and CorrectUi after OnNext is safe even if a subscriber tears the level down. The comment that says correct markers are not pooled is now false, so it changes to say the correct marker is kept apart and reused on its own.

Take two correct results 0.3 seconds apart. Under the present lines they produce two correct marker instances and two OnLevelClear events, at 1.0 and 1.3 seconds, and img.raycastTarget stays true afterwards. Under the new lines the second result returns early. One event fires at 1.0 seconds, the single marker is hidden, and raycastTarget is false. Now take a wrong answer at time 0 and a correct one at 0.5. Today the error marker stays visible until 1.0, overlapping the correct marker. With the change it is hidden at 0.5 and enqueued once at 1.0 by its own timer.

A test should pin down three things. A burst of correct results yields exactly one OnLevelClear per wait. After the wait, raycastTarget is false and the correct marker is inactive. A wrong answer followed by a correct one leaves ErrorPool holding that marker exactly once.

@@ -16,6 +16,9 @@
 
     private Image img;
     private Queue<GameObject> ErrorPool = new Queue<GameObject>();
+    private List<GameObject> ActiveErrors = new List<GameObject>();
+    private GameObject CorrectUi;
+    private bool isClearing;
 
 
     private void Awake()
@@ -27,16 +30,43 @@
         {
             if (result.IsClear)
             {
+                // A second correct result during the wait would schedule another clear.
+                if (isClearing)
+                {
+                    return;
+                }
+                isClearing = true;
+
                 SoundManager.Instance.PlaySoundEffect(AudioTypeDefault.Audio_Correct);
                 // Turning on raycasts lets this image catch pointer input during the one-second
                 // wait before the clear event.
                 img.raycastTarget = true;
-                var go = gameObject.Add(CorrectUiPrefab);
-                go.transform.position = result.ShowPosition;
+
+                // Error markers still on screen are hidden so they do not cover the correct
+                // marker; their own timers still return them to the pool.
+                foreach (var error in ActiveErrors)
+                {
+                    error.SetActive(false);
+                }
+
+                if (CorrectUi == null)
+                {
+                    CorrectUi = gameObject.Add(CorrectUiPrefab);
+                }
+                else
+                {
+                    CorrectUi.transform.SetAsLastSibling();
+                    CorrectUi.SetActive(true);
+                }
+                CorrectUi.transform.position = result.ShowPosition;
                 Observable.Timer(System.TimeSpan.FromSeconds(1))
                 .Subscribe(_ =>
                     {
                         InGameEventsHandler.OnLevelClear.OnNext(Unit.Default);
+                        // Once the clear is raised the overlay goes back to idle for the next level.
+                        img.raycastTarget = false;
+                        CorrectUi.SetActive(false);
+                        isClearing = false;
                     })
                 .AddTo(this);
             }
@@ -58,11 +88,13 @@
                 }
 
                 go.transform.position = result.ShowPosition;
+                ActiveErrors.Add(go);
                 // After one second the marker is hidden and queued for the next wrong answer;
-                // correct markers are not pooled.
+                // the correct marker is kept apart and reused on its own.
                 Observable.Timer(System.TimeSpan.FromSeconds(1))
                 .Subscribe(_ => {
                     go.SetActive(false);
+                    ActiveErrors.Remove(go);
                     ErrorPool.Enqueue(go);
                 }).AddTo(this);
             }
